Dropping several files on the editor at once is handled poorly. The drop description speaks only of the first file. Code files dropped at a tab position all go in at the same index, so they end up reversed. One file that fails to open stops every file after it, and the error does not say which one failed.

A drop of several files should be described as a whole and keep its order. It should open everything that can be opened and name the files that failed, in the error and in the log. Drops of one file should otherwise behave as now.

The drop code already accepts more than one URI, but only halfway. TryOpenUriDrag loops over data.Uris, while UpdateDragArgs asks for the first URI and builds its text from that one name. So the user sees a promise about one file and gets an attempt at all of them. The comment in UpdateDragArgs even says so: only the first URI is described, even if several are dragged.

The second weakness is the position. When an index is given, each code URI goes through m_codes.TryInsert with the same index.Value. Take a.py, b.py and c.py dropped at index 2. The calls are insert a.py at 2, insert b.py at 2, insert c.py at 2. If TryInsert behaves like an ordinary list insert, which its name suggests and which is probably so, each new entry pushes the previous one to the right, and the result from index 2 onward is c.py, b.py, a.py. That is the reverse of what was dropped.

The third weakness is failure. The loop has no handling of its own, so an exception from the second of five URIs leaves TryOpenUriDrag at once and lands in the catch of OpenDragArgs. The remaining three are never tried. The user gets m_dropErrorMsg with no hint of which file is at fault or that others were skipped.

For the order, the obvious fix is to count the index up after each insert. I do not like it, because it needs to know whether an insert really took place. If an entry fails, or is declined without an exception, the counter runs ahead of the strip and the next index may lie past its end. Inserting the code URIs last to first at the one given index avoids the question. With the same three files the calls become c.py, b.py, a.py, all at 2, and the strip reads a.py, b.py, c.py. If b.py fails, a.py and c.py still sit side by side.

Only the inserts need this reversal. Projects ignore the index, so they are still opened as the loop meets them, in dropped order, and the append path through TryAdd also keeps its order. I collect the code URIs for an indexed drop on a stack and work it off after the loop. One consequence is that in a mixed drop with an index, the projects open before the code entries. The other is that the first dropped file is the last one inserted, so if the codes aspect activates what it has just inserted, the first file ends up active. That seems a reasonable choice, but it is worth a look in the running editor.

For failures, each open gets its own try, covering the project check as well, since asking the servers about an odd URI may throw too. A failure is logged with the same opening words as today, including the index when there is one, plus the URI. TryOpenUriDrag then hands back the URIs that failed, in dropped order, where today it returns a plain task. A subclass that awaits it still compiles, but it no longer gets an exception for a URI that does not open, so any such subclass has to be checked for relying on that.

I considered throwing an aggregate at the end instead, so that the catch in OpenDragArgs could stay the only reporter. It would carry the exceptions but not the names in a form fit for the user, and the catch would have to take it apart again. A return value is plainer. The outer catch stays for everything else, such as a tray command that throws or drag data that cannot be read, and it keeps pushing the bare m_dropErrorMsg.

The error shown for failed URIs is a single message, not one per file. All drop errors share m_errId, so several pushes with that id would probably replace one another or pile up, and neither helps. The text is m_dropErrorMsg followed by the names in parentheses. If b.py and d.py fail out of five, the user reads the usual text plus (b.py, d.py). This applies to a drop of one file too, which is the one visible difference there. When nothing fails, nothing is pushed.

The description needs more care, because UpdateDragArgs probably runs again and again while the pointer moves. Today it asks the project servers about one URI per call. Asking about every URI of a two-hundred-file drag on each move could make the drag sluggish, so I name and classify only the first three and count the rest. Five code files a.py to e.py give the open text with "a.py, b.py, c.py" in its placeholder, then (+2). The price is that a project in fourth place or later is counted but not announced as a project. It still opens as one.

A mixed drop uses both existing texts, the project one first, joined by a semicolon. I reuse m_openProjectDropMessage and m_openDropMessage because they already take a name through string.Format, and a joined list of names fits that slot. New localized sentences would need new string ids, and I have no sound way of picking those here. The counter and the separators are plain punctuation, so they need no translation.

For a single URI the description has to stay exactly what it is. I keep TryGetFirstUri as the gate and pass on its result whenever data.Uris holds at most one entry, so a drag for which that helper finds a URI in some other way is still described. With one name, the join yields just that name, and the formatted text matches today's. The unknown-drop branch is left alone.

The test for what counts as a project now stands in two places, once for the description and once for the opening. With more cases on both sides I want one definition, so that the text and the action cannot drift apart. The reading of data.Uris, with null treated as empty, is shared in the same way. TryOpenUriDrag takes its copy of the URIs before the first await, which is also the safe moment to read drag data.

Some things stay as they are on purpose. A tray item still wins over URIs in both OpenDragArgs overloads. Several projects in one drop are still opened one after another, whatever the projects aspect makes of that. A Try method that reports refusal without an exception is still not counted as a failure, since nothing in this code looks at such a result today and I do not want to guess at its meaning.

Tests should pin the order first: three code URIs at index 2 must end up in dropped order, also when the middle one throws. Then an append of three, where the first throws and the other two are still added, with exactly one message that names the first. For the description, one URI must give today's text, two must name both, five must give three names and (+2), and a project next to a code file must give both texts. A drop in which everything opens must push no message.

@@ -5,7 +5,8 @@
  * library and testing state flows back up to decide which browser tray is shown and whether a
  * hidden tray should flag background activity. A drop is first tried as an item dragged from one
  * of the browser trays, then as URIs: a URI opens as a project when a project server can read it,
- * and as a code entry otherwise. Read and Write persist the tray layout and bounds under a
+ * and as a code entry otherwise. A drop of several URIs keeps its order, and a URI that fails is
+ * reported by name without stopping the others. Read and Write persist the tray layout and bounds under a
  * "layout" section followed by one section per aspect, and Dispose releases the five aspects this
  * class adds.
  */
@@ -99,9 +100,17 @@
     public IMainTests Tests => m_tests;
 
     /// <summary>
-    /// Message text pushed with m_errId when opening a drop throws.
+    /// Message text pushed with m_errId when opening a drop throws. When URIs of the drop fail to
+    /// open, their names follow in parentheses.
     /// </summary>
     protected string m_dropErrorMsg;
+
+    /// <summary>
+    /// How many URIs a drop description names; any further ones are only counted. Every named URI
+    /// is checked against the project servers while dragging, so this also bounds that work.
+    /// </summary>
+    private const int MaxDescribedUris = 3;
+
     protected LanguageSpec m_specOverride;
 
     /// <summary>
@@ -352,13 +361,12 @@
 
       if (e.Data.TryGetFirstUri(out var uri))
       {
-        var name = uri.GetName();
-        // A URI counts as a project when at least one registered project server can read it; only
-        // the first URI is described, even if several are dragged.
-        if (RhinoCode.ProjectServers.WhereReads(uri).Count > 0)
-          e.SetDropDescription(string.Format(m_openProjectDropMessage, name), null);
-        else
-          e.SetDropDescription(string.Format(m_openDropMessage, name), null);
+        // Several URIs are described together; otherwise the first URI is all there is to name.
+        var uris = GetDropUris(e.Data);
+        if (uris.Count < 2)
+          uris = new List<Uri> { uri };
+
+        e.SetDropDescription(DescribeDrop(uris), null);
       }
       else
       {
@@ -370,14 +378,15 @@
     /// <summary>
     /// Opens dropped data at the default position: a tray-item drag wins, and URIs are tried only
     /// when no tray item was opened. Exceptions are logged and pushed as an error message instead
-    /// of propagating to the awaiting caller.
+    /// of propagating to the awaiting caller. URIs that fail to open are reported together, after
+    /// all the others have been tried.
     /// </summary>
     public async Task OpenDragArgs(DragEventArgs e)
     {
       try
       {
         if (TryOpenBrowserDrag(e.Data, null)) return;
-        await TryOpenUriDrag(e.Data, null);
+        PushDropFailures(await TryOpenUriDrag(e.Data, null));
       }
       catch (Exception ex)
       {
@@ -395,7 +404,7 @@
       try
       {
         if (TryOpenBrowserDrag(e.Data, index)) return;
-        await TryOpenUriDrag(e.Data, index);
+        PushDropFailures(await TryOpenUriDrag(e.Data, index));
       }
       catch (Exception ex)
       {
@@ -416,6 +425,38 @@
       CheckBrowsingTemplatesInBackground();
       CheckBrowsingExamplesInBackground();
       CheckTestingInBackground();
+    }
+
+    /// <summary>
+    /// All URIs of the drag data in dropped order. A null Uris collection is treated as empty.
+    /// </summary>
+    private static List<Uri> GetDropUris(DataObject data) => (data.Uris ?? Enumerable.Empty<Uri>()).ToList();
+
+    /// <summary>
+    /// A URI counts as a project when at least one registered project server can read it.
+    /// </summary>
+    private static bool IsProjectUri(Uri uri) => RhinoCode.ProjectServers.WhereReads(uri).Count > 0;
+
+    private static string JoinNames(IEnumerable<Uri> uris) => string.Join(", ", uris.Select(u => u.GetName()));
+
+    /// <summary>
+    /// Describes what dropping the given URIs will do. The first MaxDescribedUris are named,
+    /// projects before code entries, and the rest are added as a count: five code files give the
+    /// open message with three names, followed by (+2).
+    /// </summary>
+    private string DescribeDrop(IReadOnlyList<Uri> uris)
+    {
+      var named = uris.Take(MaxDescribedUris).ToLookup(u => IsProjectUri(u));
+      var parts = new List<string>();
+
+      if (named[true].Any())
+        parts.Add(string.Format(m_openProjectDropMessage, JoinNames(named[true])));
+      if (named[false].Any())
+        parts.Add(string.Format(m_openDropMessage, JoinNames(named[false])));
+
+      var text = string.Join("; ", parts);
+      var rest = uris.Count - MaxDescribedUris;
+      return rest > 0 ? $"{text} (+{rest})" : text;
     }
 
     /// <summary>
@@ -531,21 +572,68 @@
 
     /// <summary>
     /// Each URI is handled in turn, and each open is awaited before the next. A URI that a project
-    /// server can read opens as a project, ignoring index; otherwise a storage entry is inserted at
-    /// index or appended, and every code URI gets the same index value. A null Uris collection is
-    /// treated as empty.
-    /// </summary>
-    protected async Task TryOpenUriDrag(DataObject data, int? index)
-    {
-      foreach (var uri in data.Uris ?? Enumerable.Empty<Uri>())
-      {
-        if (RhinoCode.ProjectServers.WhereReads(uri).Count > 0)
-          await m_projects.TryOpen(uri);
-        else if (index.HasValue)
+    /// server can read opens as a project, ignoring index; otherwise a storage entry is appended,
+    /// or inserted so that the code URIs stand in dropped order from index on. An exception is
+    /// logged and does not stop the remaining URIs. Returns the URIs that failed, in dropped order.
+    /// </summary>
+    protected async Task<IReadOnlyList<Uri>> TryOpenUriDrag(DataObject data, int? index)
+    {
+      // The drag data is read in full before the first await.
+      var uris = GetDropUris(data);
+      var inserts = new Stack<Uri>();
+      var failed = new HashSet<Uri>();
+
+      void Fail(Uri failedUri, Exception error)
+      {
+        var at = index.HasValue ? $" at {index.Value}" : string.Empty;
+        RhinoCode.Logger.Error($"Error opening from drag drop{at} | {failedUri} | {error}");
+        failed.Add(failedUri);
+      }
+
+      foreach (var uri in uris)
+      {
+        try
+        {
+          if (IsProjectUri(uri))
+            await m_projects.TryOpen(uri);
+          else if (index.HasValue)
+            inserts.Push(uri);
+          else
+            await m_codes.TryAdd(new StorageEntry(uri));
+        }
+        catch (Exception ex)
+        {
+          Fail(uri, ex);
+        }
+      }
+
+      // The stack yields the last URI first. Every insert at the same index pushes the previous
+      // one along, so the dropped order is restored even when one of them does not go in.
+      foreach (var uri in inserts)
+      {
+        try
+        {
           await m_codes.TryInsert(index.Value, new StorageEntry(uri));
-        else
-          await m_codes.TryAdd(new StorageEntry(uri));
-      }
+        }
+        catch (Exception ex)
+        {
+          Fail(uri, ex);
+        }
+      }
+
+      return uris.Where(u => failed.Contains(u)).ToList();
+    }
+
+    /// <summary>
+    /// Pushes one error message that names every URI that failed to open; does nothing when there
+    /// are none.
+    /// </summary>
+    private void PushDropFailures(IReadOnlyList<Uri> failed)
+    {
+      if (failed.Count == 0)
+        return;
+
+      Messages.Push(new Message(m_errId, $"{m_dropErrorMsg} ({JoinNames(failed)})", MessageKind.Error));
     }
 
     /// <summary>
